In keyboard mode, a tutorial instruction shows nothing for a bound key that has no entry in the key name table. For a button action the player gets an empty list of labels, and for a movement action the missing direction silently drops out, so the prompt looks complete but is wrong. Every key that is really bound should get a readable label, such as "Left Shift", "1" or "Left Mouse". Keys that already have a name in the table must keep it, the order of direction labels must stay, and unbound keys should still show nothing.

The keyboard side of the instruction builder turns a KeyCode into text in exactly one way: it asks keycodeTable whether it contains the integer value of the key, and if so adds the name stored there. When the table has no entry, nothing happens. The comment above the button case says so openly: missing keys are skipped, so the keyboard case can return an empty list. That was a known limit, but for the player it means an instruction with no key in it.

The directional case has the same rule four times over, once each for up, left, down and right. There the failure is harder to notice, because the other directions still appear. An instruction covering both axes with one unlisted key gives three labels instead of four, and nothing tells the listener that one is missing. A prompt that looks finished but leaves out a direction is arguably worse than an empty one, so I want both cases to follow the same rule.

Take a button action whose layout returns KeyCode.LeftShift, and suppose the table has no entry for it. Today ContainsKey is false, the Add is skipped and the list stays empty. With the new behaviour the lookup fails in the same way, but the key is a defined KeyCode other than None, so its name "LeftShift" is split at the inner capital and the list holds "Left Shift".

For a directional example, suppose both axes are wanted, the keys are W, A, Keypad2 and D for up, left, down and right, and the table names the three letters "W", "A" and "D" but lacks Keypad2. Today the list is "W", "A", "D". Afterwards it is "W", "A", "Keypad 2", "D". The new label lands in the slot where down belongs, because the four conditions stay in their present order and only the way a label is found changes.

One option is to fill the gaps in keycodeTable itself. That table belongs to the player input manager, though, and other code probably reads it as the set of keys it knows about, so adding entries for the sake of tutorial text could have effects well beyond this. The need here is only for display, so I would rather keep the answer where the labels are made. It also covers any key added to a layout later without someone having to remember the table.

Another option is to add key.ToString() directly whenever the lookup fails. That is the smallest step, but it puts enum spelling in front of players: "Alpha1" for the digit one, "Mouse0" for the left mouse button, "LeftShift" run together. An instruction reading "Alpha1" is hardly better than none, since no keyboard has that printed on it. A little formatting is worth its cost, and the three kinds of awkward name are easy to cover.

The digit row is the simplest. Alpha0 to Alpha9 are consecutive, so the distance from Alpha0 is the digit itself, and KeyCode.Alpha1 becomes "1". The keypad digits are deliberately outside that range. They go through the general splitting and come out as "Keypad 1", which keeps the two physical keys apart in a prompt.

The first three mouse buttons get fixed labels, because a number says little about which button is meant: "Left Mouse", "Right Mouse" and "Middle Mouse". Higher ones fall through to the general rule, so Mouse3 reads "Mouse 3", with the zero-based number that KeyCode uses. Some mice count from one on the box, but inventing a different number here would disagree with the engine's own naming, and such bindings are rare enough that I leave them alone.

For everything else I split the enum name into words. A space goes before a capital whose previous character is not a capital, and before a digit that follows a lower-case letter. "PageUp" becomes "Page Up", and "Joystick1Button10" becomes "Joystick 1 Button 10". "F10" stays whole, because its 1 follows a capital and its 0 follows a digit. Single letters pass through as they are, so a missing G still shows as "G".

Two values must still give no label. KeyCode.None means that nothing is bound, and printing "None" as a key to press would be misleading. A number that matches no KeyCode member would come out of ToString as bare digits, which a player could mistake for a key on the digit row, so Enum.IsDefined filters it out. The keyboard case can therefore still return an empty list, and the comment has to give that narrower reason in place of the old one.

The table lookup stays first and wins whenever it has an entry. That matters even for None: if the table happens to name it, that name is shown today and continues to be shown. Putting the None check ahead of the lookup would look tidier but would quietly alter a result that I have no reason to touch. The formatted name is thus purely a fallback, and any wording chosen in the table keeps its authority.

With five lookups needing the same fallback, repeating it in place would be a poor trade. I move the lookup and its fallback into one private method that takes the list and the key, and a static helper does the formatting since it depends on nothing but the key. The directional conditions then shrink to the axis question alone. StringBuilder needs the System.Text import; the rest comes from namespaces already imported here.

For callers the visible difference is that a list which used to be short or empty in keyboard mode may now carry an extra plain string. The scene setup code fetches the component by its type, and nothing about that type's public members changes. Whatever renders the labels probably prints plain names as they are, but I still have to check that it has room for something as long as "Keypad Enter". The fallback text is English, so if table names are ever translated, these labels need the same care.

A test should pin the precedence first: a key with a table entry returns exactly that name. Next come the fallbacks, with Alpha1 giving "1", Mouse0 giving "Left Mouse", LeftShift giving "Left Shift" and F10 unchanged. None and an undefined number, both absent from the table, should add nothing. Last, a two-axis action with only the down key missing should return four labels in the order up, left, down, right. I would avoid asserting on the Command keys, because KeyCode has members that share a value there and ToString may pick either name.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each tutorial instruction, the list of input labels a player should press: key names
- * when that character uses the keyboard, or "{gamepad:...}" tokens when it uses a joystick. Setup
+ * when that character uses the keyboard, or "{gamepad:...}" tokens when it uses a joystick. A bound
+ * key that has no name in keycodeTable gets a label made from its KeyCode instead. Setup
  * waits in Update until Rewired is ready, then caches the settings and player input managers and
  * subscribes to controller reassignment. That subscription turns a reassignment into
  * onTutorialInstructionsChanged, so listeners can ask GetInstructions again. OnDestroy removes the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DravaVia;
 using Rewired;
 using UnityEngine;
@@ -122,8 +124,8 @@
 			if (type == typeof(HumanButtonAction) || type == typeof(DoggyButtonAction))
 			{
 				bool isHuman = type == typeof(HumanButtonAction);
-				// Keys missing from keycodeTable are skipped, so the keyboard case can return an
-				// empty list.
+				// A key that is unbound and has no name in keycodeTable adds nothing, so the
+				// keyboard case can return an empty list.
 				if ((isHuman && this.playerInputManager.humanMode == ControllerMode.Keyboard) || (!isHuman && this.playerInputManager.doggyMode == ControllerMode.Keyboard))
 				{
 					KeyCode key;
@@ -135,10 +137,7 @@
 					{
 						key = settings.doggyKeyboardLayout.GetInputButton((DoggyButtonAction)action);
 					}
-					if (this.playerInputManager.keycodeTable.ContainsKey((int)key))
-					{
-						list.Add(this.playerInputManager.keycodeTable[(int)key].name);
-					}
+					this.AddKeyLabel(list, key);
 				}
 				// Example: a controller button whose value is 3 adds "{gamepad:Button,3}". A mode
 				// that is neither Keyboard nor Joystick adds nothing.
@@ -177,21 +176,21 @@
 					bool showVertical = axis == TutorialManagerDefault.Axis.Vertical || axis == TutorialManagerDefault.Axis.Both;
 					// Order is up, left, down, right, with vertical keys first. For Both, up to
 					// four names are added in that order.
-					if (showVertical && this.playerInputManager.keycodeTable.ContainsKey((int)up))
-					{
-						list.Add(this.playerInputManager.keycodeTable[(int)up].name);
-					}
-					if (showHorizontal && this.playerInputManager.keycodeTable.ContainsKey((int)left))
-					{
-						list.Add(this.playerInputManager.keycodeTable[(int)left].name);
-					}
-					if (showVertical && this.playerInputManager.keycodeTable.ContainsKey((int)down))
-					{
-						list.Add(this.playerInputManager.keycodeTable[(int)down].name);
-					}
-					if (showHorizontal && this.playerInputManager.keycodeTable.ContainsKey((int)right))
-					{
-						list.Add(this.playerInputManager.keycodeTable[(int)right].name);
+					if (showVertical)
+					{
+						this.AddKeyLabel(list, up);
+					}
+					if (showHorizontal)
+					{
+						this.AddKeyLabel(list, left);
+					}
+					if (showVertical)
+					{
+						this.AddKeyLabel(list, down);
+					}
+					if (showHorizontal)
+					{
+						this.AddKeyLabel(list, right);
 					}
 				}
 				// The gamepad token covers the whole direction control, whatever the Axis.
@@ -231,6 +230,64 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds the label of one keyboard key to the list. A name in keycodeTable always wins; any
+		/// other bound key gets a label made from its KeyCode.
+		/// </summary>
+		private void AddKeyLabel(List<string> list, KeyCode key)
+		{
+			if (this.playerInputManager.keycodeTable.ContainsKey((int)key))
+			{
+				list.Add(this.playerInputManager.keycodeTable[(int)key].name);
+				return;
+			}
+			// None means that nothing is bound, and an undefined value would show as a bare
+			// number, which looks like a digit key.
+			if (key == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return;
+			}
+			list.Add(TutorialManagerDefault.GetFallbackLabel(key));
+		}
+
+		/// <summary>
+		/// Turns a KeyCode into text a player can read, e.g. LeftShift into "Left Shift".
+		/// </summary>
+		private static string GetFallbackLabel(KeyCode key)
+		{
+			// Alpha0 to Alpha9 are consecutive, so the offset is the digit on the key.
+			if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			{
+				return (key - KeyCode.Alpha0).ToString();
+			}
+			switch (key)
+			{
+				case KeyCode.Mouse0:
+					return "Left Mouse";
+				case KeyCode.Mouse1:
+					return "Right Mouse";
+				case KeyCode.Mouse2:
+					return "Middle Mouse";
+			}
+			string name = key.ToString();
+			StringBuilder label = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Names such as "F10" stay whole, while "Keypad2" becomes "Keypad 2".
+				if (i > 0)
+				{
+					bool startsWord = char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+					bool startsNumber = char.IsDigit(name[i]) && char.IsLower(name[i - 1]);
+					if (startsWord || startsNumber)
+					{
+						label.Append(' ');
+					}
+				}
+				label.Append(name[i]);
+			}
+			return label.ToString();
+		}
+
 		private void OnTutorialInstructionsChanged()
 		{
 			// No event is raised when nothing has subscribed.
